On the FORQ form, the answer shown for a yes/no question can differ from the one stored in VALDECIM_NMC. Any existing value other than 1 appears as false. Blanking the input, or posting "true" in another casing, leaves the old value in place without notice. When the record is saved against a question of another numeric or yes/no type, the previous answer also stays behind and reads as an answer to the new one. Yes/no answers should round-trip faithfully, blanks included, and an answer given for another input type should not survive as the current one.

VALDECIM_NMC is a single stored number that serves several kinds of question, and the QCQS behind the record says through TIPO_ING how to read it. That only works if the form and the before-save handler agree on the meaning of each value. For type 2 they do not quite agree, and the handler has no step for a record whose question has changed type.

On the display side, the yes/no input of an existing record is filled with the result of comparing VALDECIM_NMC with 1. That comparison has only two outcomes, so everything that is not 1 becomes false. A stored 0 is rightly false, but a stored 7 is also shown as false, and so is a value that is not set, if the field can be unset. The user sees a "no" that nobody gave, and if the form is saved as it stands, that "no" can be stored as a real 0.

On the save side, the type 2 branch recognises exactly two strings, "True" and "False". Everything else falls through without any effect. That includes an empty string, so a user who blanks the input keeps the earlier answer with no sign that the change was ignored. It also includes "true" and "false" in lower case, which plainly are answers.

The third weakness lies in how posted pairs are matched to the type. A key that belongs to another type writes nothing, which is right in itself, but VALDECIM_NMC then keeps whatever it was bound with. Suppose a record holds 7 for a type 4 question, is pointed at a type 2 question and is saved with only CUSTOM_VALDECIMALE posted. The 7 survives, now attached to a yes/no question, and the next time the form opens it reads as false.

I want to mend the two sides together, because either one alone leaves a hole. If I only let a blank through on save, the form still turns any other number into a "no". If I only change the display, the user sees an empty input but cannot bring the record back to that state once an answer is stored.

For the display, the smallest sound change is to prefill only when the stored value is 1 or 0. The input already starts out empty, so when the condition fails there is nothing to assign. The existing comparison with 1 can stay as the source of the text, because within that condition it is true for 1 and false for 0. Records being created remain without a prefill, since the RequireCreate check is still part of the same condition.

For the save, I put the conversion of the posted text in a small private method that returns whether there is anything to write and hands back the text. It trims the input, turns an empty text into an empty text to store, and uses bool.TryParse for the rest, which ignores casing. I prefer this to adding more string comparisons in the branch, since the rules for blank, valid and unusable text then sit in one place with a name.

Text that is neither blank nor a boolean, such as "abc", still leaves VALDECIM_NMC as it is. I considered writing a message into theWarning, but I do not know from this code whether a warning stops the save or merely accompanies it. Guessing there would change the behaviour of the form in a way nobody asked for. A null value is treated the same way and writes nothing, as today.

The leftover answer needs a decision before the loop, because the loop looks at one pair at a time and cannot tell that the expected key never arrives. A second private method works out which key the type expects and scans the pairs. It answers yes only when that key is absent and one of the other two answer keys is present. In that case the handler stores an empty text first, and the loop then finds no matching pair to write.

I deliberately do not clear whenever the expected key is missing. A save that posts no answer keys at all says nothing about the answer, so its stored value has to stay. Nor does the method act for any type other than 2, 3 or 4: for those, VALDECIM_NMC is not the answer being entered, and wiping it would alter data the question does not use. The cost is that a number can sit unused behind a question of such a type and reappear if the record later returns to a numeric one. There is one more limit: if the form also posts its hidden inputs, the expected key is present and that pair alone decides the value.

Concretely, take an existing type 2 record with VALDECIM_NMC at 1. Posting CUSTOM_VALSINO as "" leaves 1 today and hands an empty text to the field afterwards; posting "false" leaves 1 today and sets "0" afterwards. Posting "True" gives "1" both before and after. On display, a stored 7 gives the text for false today and an empty input afterwards, while 1 and 0 keep the texts they have now.

Writing an empty text to VALDECIM_NMC is not a new kind of call here. The type 3 branch passes whatever is posted straight to SetTextualFieldValue, so a blanked number already arrives there as an empty string. What the binding makes of it still has to be checked: if the field cannot be unset, it probably becomes 0, and a blanked yes/no answer would then reopen as false. The handler would still have dropped the old 1, which is an improvement, but the round trip for blanks is only complete if the field can be empty.

Two consequences deserve attention from whoever reviews this. A new type 2 record saved with its input untouched may now have an empty text written where previously nothing was written, which puts it on the same footing as type 3. And if the same key is posted twice, the later pair still wins, so "True" followed by "" now ends up blank, where before the blank was ignored.

Tests should pin the yes/no conversion for "True", "false", "", a text of spaces, "abc" and null, and the display for stored values 1, 0 and 7 on an existing record, plus a new record that stays empty. For the leftover rule, I would cover a type 2 question with only CUSTOM_VALDECIMALE posted, which clears; the same with CUSTOM_VALSINO posted too, where that pair decides; no answer keys, which keeps the value; and type 1, which is never cleared.

@@ -6,6 +6,9 @@
  * registered in the constructor reads the same QCQS and writes the matching posted custom value
  * back into VALDECIM_NMC. The formatting callback toggles the visibility of VALTESTO_TXX and
  * NONAPPL__SNG from QCQS data, and the title depends only on whether the record is new.
+ * A yes/no answer is stored as 1 or 0 and any other stored value counts as no answer, so the
+ * input is then left empty. An answer posted only for another input type is not kept as the
+ * answer to the current question.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -49,9 +52,15 @@
             myQCQS.ID_RGD = theRecord.IDQCQS_UID;
             if (myQCQS.Read(out myError) == false) { throw new Beltevan.SDK.Core.Platform.ErrorMessageException(myError); }
 
+            // When the posted answer belongs only to another input type, the bound value was given
+            // for a question of that other type, so it is emptied instead of being left to pass
+            // as the answer to the current one.
+            if (RispostaDiAltroTipo(myQCQS.TIPO_ING, theCustomValues)) { theBoundEntity.BindingFigures.SetTextualFieldValue("VALDECIM_NMC", ""); }
+
             // Each posted pair is checked against TIPO_ING. Keys that do not match the current
-            // type write nothing, and no key writes anything when TIPO_ING is not 2, 3 or 4, so
-            // VALDECIM_NMC keeps its bound value. If one key appears twice, the later pair wins.
+            // type write nothing in this loop, and no key writes anything when TIPO_ING is not 2,
+            // 3 or 4, so VALDECIM_NMC then keeps its bound value. If one key appears twice, the
+            // later pair wins.
             foreach (KeyValuePair<string, string> myKeyValue in theCustomValues)
             {
                 string chiave = myKeyValue.Key;
@@ -63,11 +72,11 @@
                         switch (chiave)
                         {
                             case "CUSTOM_VALSINO":
-                                // Type 2 accepts only the exact strings "True" and "False", stored
-                                // as "1" and "0"; any other text, including other casing, leaves
-                                // VALDECIM_NMC as it was.
-                                if (valore == "True") { theBoundEntity.BindingFigures.SetTextualFieldValue("VALDECIM_NMC", "1"); }
-                                else if (valore == "False") { theBoundEntity.BindingFigures.SetTextualFieldValue("VALDECIM_NMC", "0"); }
+                                // Type 2 accepts "True" and "False" in any casing, stored as "1"
+                                // and "0", and a blank text, which empties the answer; any other
+                                // text leaves VALDECIM_NMC as it was.
+                                string myTesto = null;
+                                if (ConvertiSiNo(valore, out myTesto)) { theBoundEntity.BindingFigures.SetTextualFieldValue("VALDECIM_NMC", myTesto); }
                                 break;
                         }
                         break;
@@ -77,7 +86,8 @@
                             case "CUSTOM_VALNUMERICO":
                                 // Types 3 and 4 pass the posted text through without checking it
                                 // here; for example, TIPO_ING 3 with CUSTOM_VALNUMERICO "42" sets
-                                // VALDECIM_NMC's text to "42".
+                                // VALDECIM_NMC's text to "42". An empty text passes through as
+                                // well, as it does for type 2.
                                 theBoundEntity.BindingFigures.SetTextualFieldValue("VALDECIM_NMC", valore);
                                 break;
                         }
@@ -92,6 +102,68 @@
                         break;
                 }
             }
+        }
+
+        // ConvertiSiNo
+        private static bool ConvertiSiNo(string theValore, out string theTesto)
+        {
+            // Returns true when theTesto has to be written into VALDECIM_NMC: "1" or "0" for an
+            // answer, an empty text for a blanked one. A null or unusable text returns false.
+            theTesto = null;
+            if (theValore == null) { return false; }
+
+            string myValore = theValore.Trim();
+            if (myValore == "")
+            {
+                theTesto = "";
+                return true;
+            }
+
+            bool myRisposta = false;
+            if (bool.TryParse(myValore, out myRisposta) == false) { return false; }
+
+            theTesto = myRisposta ? "1" : "0";
+            return true;
+        }
+
+        // RispostaDiAltroTipo
+        private static bool RispostaDiAltroTipo(long theTipoIng, List<KeyValuePair<string, string>> theCustomValues)
+        {
+            string myChiaveAttesa = null;
+            switch (theTipoIng)
+            {
+                case 2:
+                    myChiaveAttesa = "CUSTOM_VALSINO";
+                    break;
+                case 3:
+                    myChiaveAttesa = "CUSTOM_VALNUMERICO";
+                    break;
+                case 4:
+                    myChiaveAttesa = "CUSTOM_VALDECIMALE";
+                    break;
+                default:
+                    // The other types do not keep their answer in VALDECIM_NMC.
+                    return false;
+            }
+
+            // The expected key always decides when it is posted. Without any answer key the save
+            // says nothing about the answer, so that case returns false too.
+            bool myAltraChiave = false;
+            foreach (KeyValuePair<string, string> myKeyValue in theCustomValues)
+            {
+                if (myKeyValue.Key == myChiaveAttesa) { return false; }
+
+                switch (myKeyValue.Key)
+                {
+                    case "CUSTOM_VALSINO":
+                    case "CUSTOM_VALNUMERICO":
+                    case "CUSTOM_VALDECIMALE":
+                        myAltraChiave = true;
+                        break;
+                }
+            }
+
+            return myAltraChiave;
         }
 
         protected override FormDefinition TELNEREXOnRetrieveFormDefinition(string theOwnerEntityId, string theEntityId)
@@ -224,9 +296,10 @@
                             myFormField1.editable = true;
 
                             // A record being created is not prefilled, so its input stays empty.
-                            // An existing record shows true exactly when VALDECIM_NMC equals 1, so
-                            // 1 gives true while 0 or 2 give false.
-                            if (theRecord.RequireCreate() == false)
+                            // An existing record shows true when VALDECIM_NMC equals 1 and false
+                            // when it equals 0. Any other value, such as 2, is not a yes/no answer
+                            // and leaves the input empty.
+                            if (theRecord.RequireCreate() == false && (theRecord.VALDECIM_NMC == 1 || theRecord.VALDECIM_NMC == 0))
                             {
                                 FieldRuleBoolean myFieldRuleBoolean1 = new FieldRuleBoolean("SNG", true);
                                 myFormField1.value = BindingFigures.GetTextFromTypedValue(theRecord.VALDECIM_NMC == 1, myFieldRuleBoolean1);
